The order record in a query reply keeps every amount and time as the raw string the gateway sent. That is fine for copying values into Results or PayResult. But code that needs to compare a paid amount, work out a discount or order transactions by time has to parse those strings itself, and may do it inconsistently, for example with the machine's culture. The payment breakdown list is never read at all.

The order record and its payment entries should offer readings of their amounts and times. Missing or unreadable values should give an empty result rather than an exception. The stored strings and the existing conversions must stay as they are.

Today Data is a plain bag of string properties: total_amount, net_amount, finish_time, channel_finish_time and the rest hold exactly what the gateway returned. Payment_List carries a type and an amount_total string. The two implicit conversions on QueryResult copy some of these strings across under new names and never interpret them. Nothing in the class turns an amount into a number or a time into a DateTime. Nothing ever looks at payment_list. So every consumer that wants to know "how much was actually received" or "when did this finish" has to call decimal.Parse or DateTime.Parse on its own.

Doing that ad hoc is where the trouble lies. A plain decimal.Parse("12.50") follows the current thread culture, and on a machine whose decimal separator is a comma that either fails or gives a different number. One test of the program already expects total_amount to come back as the string "12.50", so period-separated decimals are what arrives. Times are worse. The order record gives no hint of the format, and different gateways feeding this class may well send a Unix timestamp in seconds or milliseconds, a compact yyyyMMddHHmmss value, or readable date text. Each caller guessing separately is how two screens end up disagreeing about the same order.

I want the interpretation to live next to the data, in Data itself and in Payment_List, as on-demand readings. The stored strings must stay the source of truth. I will not change the property types, the setters, or what the Results and PayResult conversions copy. Other parts of the program assign these properties as strings, for instance the code that builds a QueryResult from another gateway sets biz_response.data.trade_no and subject directly. The test compares total_amount to "12.50". Turning the properties into decimals or DateTimes would break all of that, and would also change how the objects deserialize from the gateway's JSON.

That points to methods rather than extra properties. The object may be handed to Newtonsoft.Json, which is already used around it. A get-only property such as TotalAmountValue would start appearing in any serialized output and quietly change a format that something downstream may read. Methods are invisible to the serializer. So the additions are GetTotalAmount, GetNetAmount, GetDiscountAmount, GetFinishTime, GetChannelFinishTime and GetPaymentListTotal, plus GetPaymentAmount(type) on Data and GetAmount on Payment_List. Every one returns a nullable value. The class's whole spirit is "pass through what came back". A reading that throws on a malformed field would make a display path fail where today it merely shows a string. Null is the honest answer for "absent or unreadable".

For amounts I parse with CultureInfo.InvariantCulture and an explicit NumberStyles combination: leading and trailing white space, a leading sign, and a decimal point. I deliberately leave out NumberStyles.Number because it allows thousands separators. A value like "1,250" would then silently become 1250, and in a payment context I would rather reject that than guess. Exponents and currency symbols are rejected for the same reason. I do not convert units. Whether the gateway sends yuan with decimals or integer cents, the decimal comes back in the unit it was sent in, and the doc comments say so. Silently dividing by a hundred would be a guess that contradicts the "12.50" data. So "12.50" reads as 12.50m, " 12.50 " also as 12.50m, and "1,250", "abc" or an empty string read as null.

The discount is total minus net, and only when both parse. If either side is null, the discount is null rather than treating the missing side as zero, which would report the whole amount as discount. I do not clamp a negative result. If net exceeds total, that is what the gateway said, and hiding it would mask a data problem.

Times need a rule I can state plainly. A value that is all digits and exactly fourteen long is read as yyyyMMddHHmmss with TryParseExact, returned with unspecified kind. Any other all-digit value is a Unix timestamp: up to 9999999999 it is seconds, which reaches into the year 2286, and anything longer is milliseconds, both returned as UTC. The fourteen-digit check has to come first. Otherwise "20240101120000" would be taken as milliseconds and land in the year 2611. Values that are not all digits go through DateTime.TryParse with the invariant culture. For example "1700000000" and "1700000000000" both read as 2023-11-14 22:13:20 UTC, and "20240101120000" reads as 2024-01-01 12:00:00. Today all three are just strings that each caller must decode.

Range matters for the millisecond path. DateTime cannot go past 9999-12-31 23:59:59.9999999. Adding milliseconds beyond that to the epoch throws ArgumentOutOfRangeException, which would break the no-exception promise. I cap millisecond stamps at 253402300799999 and return null above it. Strings too long even for a long make long.TryParse fail, which also gives null. The seconds path needs no separate cap, because its ceiling of 9999999999 is far below the limit. The all-digit check is a small loop over '0' to '9', so signs, spaces inside the value and non-ASCII digits fall through to the text parser instead of the timestamp path.

Payment_List gets GetAmount using the same amount parser, which I make internal static on Data so both classes share one definition. Data.GetPaymentListTotal sums the entries but returns null if the list is null or empty, or if any entry is null or unreadable. A sum that skipped a bad entry would look plausible and be wrong, which is worse than no answer. GetPaymentAmount(type) sums only entries whose type matches, ignoring case with an ordinal comparison. It skips null entries, since they cannot match a type, and returns 0 when nothing matches, so "no discount entries" is distinguishable from "list missing".

Several comments become stale and must be mended. The file header says amounts and times are copied without parsing, which stays true for the conversions but should now mention the readings. The Data summary claims values are passed on without parsing; it should say the stored strings are untouched and the Get methods read them on demand. The Payment_List summary says nothing in these files reads it, which stops being true once Data sums its entries. The comment on payment_list that neither conversion reads it remains accurate, so it stays.

The conversions themselves are deliberately untouched. Results still gets total_fee and origin_fee as strings, PayResult still gets its identifiers and error fields exactly as before, and every existing assignment and assertion against these classes behaves the same. The only import needed is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Everything else is from System and System.Collections.Generic, already imported.

A test should pin down the culture independence. GetTotalAmount on "12.50" must be 12.50m even with the thread culture set to one that uses a comma decimal separator. "1,250" must be null. GetDiscountAmount with total "12.50" and net "10.00" must be 2.50m, and null when net is missing. For times, the test should cover "1700000000" and "1700000000000" giving the same UTC instant, "20240101120000" giving 2024-01-01 12:00:00, and an overlong digit string such as twenty nines giving null rather than throwing. For the list, the test should check that a null entry makes the total null but is skipped when filtering by type, and that an unmatched type gives 0.

One edge I accept knowingly is DateTime.TryParse on text carrying an offset, such as an ISO value with +08:00. With DateTimeStyles.None it converts to local time. That is the framework's standard reading, and callers that care about zones can still read the raw string. I also leave channel_finish_time on the same rules as finish_time. There is no reason visible in the data for the channel to use a different format, and one parser keeps the two comparable.

@@ -4,10 +4,14 @@
  * takes code, message and order fields only from biz_response, and attaches an empty ResultData
  * when no order data came back. The PayResult conversion takes success from the business result
  * code but its error fields from the top level. Amounts, times and identifiers stay strings and
- * are copied without parsing.
+ * are copied without parsing. The order record and its payment entries also offer read-only
+ * helpers that read amounts as invariant-culture decimals and times as Unix timestamps,
+ * yyyyMMddHHmmss values or date text, returning null for missing or unreadable values; the
+ * stored strings are never changed by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObdeRia
 {
@@ -216,8 +220,10 @@
     }
 
     /// <summary>
-    /// Order record returned by a query; every value, including amounts and times, is a string
-    /// passed on without parsing or validation.
+    /// Order record returned by a query; every value, including amounts and times, is stored as
+    /// the string the gateway sent and passed on without parsing or validation. The Get methods
+    /// read amounts and times on demand, return null instead of throwing, and never change or
+    /// reject the stored strings.
     /// </summary>
     public class Data
     {
@@ -284,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads finish_time as a point in time. An all-digit value of fourteen digits is read as
+        /// yyyyMMddHHmmss; any other all-digit value is a Unix timestamp in seconds, or in
+        /// milliseconds when it has more than ten digits, and gives a UTC value; other text is
+        /// parsed with the invariant culture. Returns null when the value is missing or unreadable.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return ParseTime(_finish_time);
+        }
+
         //支付渠道完成时间
         private string _channel_finish_time;
         public string channel_finish_time
@@ -298,6 +315,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads channel_finish_time by the same rules as GetFinishTime; null when the value is
+        /// missing or unreadable.
+        /// </summary>
+        public DateTime? GetChannelFinishTime()
+        {
+            return ParseTime(_channel_finish_time);
+        }
+
         //交易状态
         private string _status;
         public string status
@@ -396,6 +422,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads total_amount as a decimal in the unit the gateway sent it, using the invariant
+        /// culture so a period is always the decimal point. Thousands separators, exponents and
+        /// currency symbols are not accepted. Returns null when the value is missing or unreadable.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(_total_amount);
+        }
+
         //实收金额
         private string _net_amount;
         public string net_amount
@@ -408,6 +444,28 @@
             {
                 _net_amount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads net_amount by the same rules as GetTotalAmount; null when the value is missing
+        /// or unreadable.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return ParseAmount(_net_amount);
+        }
+
+        /// <summary>
+        /// The part of total_amount that was not received, that is total_amount minus net_amount.
+        /// Returns null when either amount is missing or unreadable; a negative result is returned
+        /// as it stands.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            decimal? total = GetTotalAmount();
+            decimal? net = GetNetAmount();
+            if (total == null || net == null) return null;
+            return total.Value - net.Value;
         }
 
         //订单标题
@@ -466,11 +524,110 @@
             get { return _payment_list; }
             set { _payment_list = value; }
         }
+
+        /// <summary>
+        /// Sum of the amounts in payment_list. Returns null when the list is missing or empty, or
+        /// when any entry is null or has an amount that cannot be read, so a partial sum is never
+        /// mistaken for the whole.
+        /// </summary>
+        public decimal? GetPaymentListTotal()
+        {
+            if (_payment_list == null || _payment_list.Count == 0) return null;
+            decimal total = 0m;
+            foreach (Payment_List payment in _payment_list)
+            {
+                decimal? amount = payment?.GetAmount();
+                if (amount == null) return null;
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the payment_list entries whose type equals the given type,
+        /// compared ordinally and ignoring case; a null type matches entries without a type.
+        /// Null entries are skipped. Returns 0 when no entry has that type, and null when the list
+        /// is missing or a matching entry has an amount that cannot be read.
+        /// </summary>
+        public decimal? GetPaymentAmount(string type)
+        {
+            if (_payment_list == null) return null;
+            decimal total = 0m;
+            foreach (Payment_List payment in _payment_list)
+            {
+                if (payment == null) continue;
+                if (!string.Equals(payment.type, type, StringComparison.OrdinalIgnoreCase)) continue;
+                decimal? amount = payment.GetAmount();
+                if (amount == null) return null;
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Ten digits of seconds reach the year 2286; longer numbers are read as milliseconds.
+        private const long LargestSecondsStamp = 9999999999L;
+
+        // Largest Unix time in milliseconds that DateTime can hold (9999-12-31 23:59:59.999 UTC).
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Shared amount reading for Data and Payment_List: invariant culture, optional sign and
+        /// decimal point, surrounding white space allowed, null when missing or unreadable.
+        /// </summary>
+        internal static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            decimal amount;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Shared time reading: fourteen digits as yyyyMMddHHmmss, other digit strings as Unix
+        /// seconds or milliseconds in UTC, anything else as invariant-culture date text; null when
+        /// missing, unreadable or beyond the range of DateTime.
+        /// </summary>
+        internal static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string text = value.Trim();
+            DateTime parsed;
+            if (IsAllDigits(text))
+            {
+                // Checked before the timestamp rule, which would otherwise read it as milliseconds.
+                if (text.Length == 14)
+                {
+                    if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+                    return null;
+                }
+                long stamp;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stamp)) return null;
+                if (stamp <= LargestSecondsStamp) return UnixEpoch.AddSeconds(stamp);
+                if (stamp > MaxUnixMilliseconds) return null;
+                return UnixEpoch.AddMilliseconds(stamp);
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            return null;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
     }
 
     /// <summary>
-    /// One component of a payment, with its type and amount as strings; nothing in these files
-    /// reads it.
+    /// One component of a payment, with its type and amount as strings; the conversions do not
+    /// read it, but Data sums the amounts of its entries on request.
     /// </summary>
     public class Payment_List
     {
@@ -501,5 +658,14 @@
                 _amount_total = value;
             }
         }
+
+        /// <summary>
+        /// Reads amount_total by the same rules as Data.GetTotalAmount; null when the value is
+        /// missing or unreadable.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return Data.ParseAmount(_amount_total);
+        }
     }
 }
